Once every dummy arrow in the pool is on show, a further scored hit leaves no arrow behind, so the player gets no mark of where that shot landed. The newest hit should always be visible: when the pool is used up, the dummy from the oldest hit should give way to it. A reused dummy must follow the target only if its new hit is a bullseye.

PlaceDummyArrow walks the pool, takes the first copy that is not active, puts it where the arrow is and returns. If every copy is already active, the loop runs out and the method ends without doing anything. The latest shot, which the player cares about most, is then the one that leaves no mark, while older ones stay. A larger iDummyArrowPool only postpones this, and the right size depends on how many hits a scene allows before anything hides the copies.

To give up the oldest copy I need to know which one it is. A rotating index would do if copies were only ever placed in sequence, but it goes wrong as soon as something hides some of them in between, which other code probably does at the end of a round. Time stamps would work, at the cost of a second array to keep in step. The pool is private, so its order belongs to this class, and I can let the order carry the information: each placed copy moves to the end of goDummyArrowPool. When all copies are active, index 0 is then the oldest hit. I hide that copy and call PlaceDummyArrow again, so the normal path finds it inactive and places it. Hiding it first also means it is activated afresh, just like a copy that was never used.

Take a pool of three copies A, B and C. Today hits one to three use A, B and C, and hit four places nothing. With the new lines the order becomes B, C, A after the first hit, C, A, B after the second and A, B, C after the third. Hit four finds no inactive copy, hides A, places it at the new position and leaves B, C, A, so B is next in line. If instead B is hidden from outside while the order is A, B, C, the next hit takes B, the order becomes A, C, B, and A is still correctly the oldest.

Reuse exposes a second problem. A bullseye makes the copy a child of this target, and nothing in this method undoes that. A copy that marked a bullseye and then marks an ordinary hit would keep moving with the target. I therefore clear the parent whenever the hit is not a bullseye. This also covers an inactive copy that was a child before. Assigning the parent keeps the world position, so the order of the calls does not matter.

A pool size of 0 must still place nothing, so index 0 is only touched when the pool has copies. The second call cannot repeat endlessly, because it starts with one copy hidden. A pool of one simply moves its single copy each time. A test should pin down the fourth hit on a pool of three, the copy hidden midway, the bullseye copy reused for an ordinary hit, and the empty pool.

@@ -31,7 +31,8 @@
     public  int                 iDummyArrowPool;
     /// <summary>
     /// Built in Start with iDummyArrowPool inactive copies; PlaceDummyArrow activates one per
-    /// scored hit.
+    /// scored hit and moves it to the end, so the active copies stay ordered from oldest to newest
+    /// hit.
     /// </summary>
     private GameObject[]        goDummyArrowPool;
 
@@ -217,8 +218,8 @@
     {
         for (int a = 0; a < iDummyArrowPool; a++)
         {
-            // The first inactive copy is used. If every copy is active, the method returns without
-            // placing one.
+            // The first inactive copy is used. If every copy is active, the oldest one is freed
+            // below the loop.
             if (!goDummyArrowPool[a].activeSelf)
             {
                 goDummyArrowPool[a].transform.position = new Vector3 (tArrow.position.x, tArrow.position.y, tArrow.position.z);
@@ -231,8 +232,29 @@
                     // target afterwards.
                     goDummyArrowPool[a].transform.parent = transform;
                 }
+                else
+                {
+                    // A reused copy may still be a child of the target from an earlier bullseye.
+                    goDummyArrowPool[a].transform.parent = null;
+                }
+
+                // The placed copy goes to the end of the pool, behind all earlier hits.
+                GameObject goPlaced = goDummyArrowPool[a];
+                for (int b = a; b < iDummyArrowPool - 1; b++)
+                {
+                    goDummyArrowPool[b] = goDummyArrowPool[b + 1];
+                }
+                goDummyArrowPool[iDummyArrowPool - 1] = goPlaced;
                 return;
             }
+        }
+
+        if (iDummyArrowPool > 0)
+        {
+            // Every copy is active, so the first one marks the oldest hit. Once hidden, it is the
+            // inactive copy that the second call places.
+            goDummyArrowPool[0].SetActive(false);
+            PlaceDummyArrow();
         }
     }
 
